The calendar list tests confirm the question that Delete and Empty Recycle Bin put to the user, but do not check what happens when the user declines. A command that ignored No, or never asked at all, would go unnoticed, and that means lost items. Please cover declining, both for a listed appointment and in the recycle bin, and make sure the question really appears.

The Answer helper starts a timer, clicks the menu item, and on each tick presses the button whose text, without its ampersand, equals the name of the given DialogResult. It returns nothing, so a test that uses it cannot tell a command that asked and was answered from one that never asked. With Yes that hardly shows: if Delete skipped its question, the item would still end up in the bin and the test would probably still pass. As far as I know the present tests answer only with Yes or OK, so the declining side is probably untested; that is worth a quick check.

For a user, No matters most on these commands, because in the recycle bin both Delete and Empty Recycle Bin remove data for good. I want one test that declines three times: Delete on Dentist among the appointments, Delete on Cancelled lunch in the bin, and Empty Recycle Bin. After each, the list must hold the same subjects. The database must agree too: Dentist is not marked deleted, Cancelled lunch still is, and two items still count as deleted at the end. The database checks matter because a grid that was simply not refreshed could hide a removal.

The helper needs no new matching for this. DialogResult.No gives the text No, and a button labelled either No or &No matches it after the Replace. What it lacks is a result, so I let it return whether it pressed a button. Take Answer(DialogResult.No, "menuDeleteItem") against a Delete that asks: today the box is closed and the caller learns nothing; with the change it gets true. Against a Delete that shows no box, today the call ends just as quietly; with the change it gets false, and the new test fails with the message that Delete did not ask.

I considered asserting inside Answer that a box came up, which would tighten every caller at once. But the helper's comment speaks of each message box that the command shows, which leaves room for none, and I am not sure that every command passed to it must ask. A returned value keeps existing calls compiling and behaving as they do, since they can ignore it. A count would also work, but the number of boxes is not what the test is about, and a bool reads better in Assert.True. The flag is set just before PerformClick, so it is already true when the modal box closes and the menu command goes on.

One edge remains: if a command showed a modal box without a No button, the timer would keep ticking without finding a match and the test would hang instead of failing. That is how the helper already treats any answer that a box does not offer, and since these commands are answered with Yes elsewhere, a No beside it is very likely. I leave that as it is.

@@ -131,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Delete and Empty Recycle Bin ask first: answered with No, they leave every item where it is, in the
+		/// list and in the database.
+		/// </summary>
+		[Fact]
+		public void AnsweringNoKeepsTheItems()
+		{
+			StartMainWindow();
+			Pick("Calendar", "Appointments");
+			SelectRow("Dentist");
+			Assert.True(Answer(DialogResult.No, "menuDeleteItem"), "Delete did not ask");
+			Assert.Equal(new string[] { "Dentist", "Old meeting" }, GridSubjects());
+			Assert.False(IsDeleted("Dentist"));
+
+			string[] binned = new string[] { "Cancelled lunch", "Dropped chore" };
+			Pick("Calendar", "Recycle Bin");
+			SelectRow("Cancelled lunch");
+			Assert.True(Answer(DialogResult.No, "menuDeleteItem"), "Delete in the recycle bin did not ask");
+			Assert.Equal(binned, GridSubjects());
+			Assert.True(IsDeleted("Cancelled lunch"));
+
+			Assert.True(Answer(DialogResult.No, "menuEmptyRecycleBin"), "Empty Recycle Bin did not ask");
+			Assert.Equal(binned, GridSubjects());
+			Assert.Equal(2, Convert.ToInt32(Scalar("SELECT Count(*) FROM CalendarAppointment WHERE Deleted = true")));
+		}
+
+		/// <summary>
 		/// Deleting in the recycle bin removes the selected item for good and leaves the others listed there.
 		/// </summary>
 		[Fact]
@@ -443,9 +469,11 @@
 
 		/// <summary>
 		/// Clicks the menu item, answering with the given button each message box that the command shows.
-		/// </summary>
-		private void Answer(DialogResult answer, string menuItem)
-		{
+		/// Returns whether there was a message box to answer.
+		/// </summary>
+		private bool Answer(DialogResult answer, string menuItem)
+		{
+			bool answered = false;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -458,6 +486,7 @@
 						{
 							if (control is Button && control.Text.Replace("&", "") == answer.ToString())
 							{
+								answered = true;
 								((Button)control).PerformClick();
 								return;
 							}
@@ -474,6 +503,7 @@
 			{
 				timer.Dispose();
 			}
+			return answered;
 		}
 
 		private static object Scalar(string strSQL)
